In FrmValidate, the rules that sort recorded error messages into categories are written out twice: once for the check after each table and once for the final verdict after the run. The message patterns must match by hand in both places, and a missed change would let a table's mark disagree with the final result. The decision to mark a table as failed or passed is also split between two methods. Each rule should be stated once and a table's mark decided in one place. Queries, marks, prompts and counts shown to the user must stay as they are.

GetCheckInfo and JudgeResult ask the checkinfo table the same five questions. Each one runs a count with one or more LIKE patterns on ErrMsg and turns the number into a flag: CertificateValidity, SameCheck, zsOnlyOneCheck, onlyCheck and validCheck. The patterns are identical in both methods today, and so is the order of the queries. The only differences are that JudgeResult keeps two of the counts, RepeatCount and ErrMsgCount, and that GetCheckInfo does some extra work at the end for the table it was given.

That is a poor thing to hold in two copies, because the patterns are the definition of what counts as an error. If someone adds a sixth phrase to the long content-error condition and touches only JudgeResult, a table whose rows produce that phrase can still be marked "2" after its own pass, while the final verdict says the data is bad. MainFunction's comment says later runs skip a table marked "2", so such a slip would outlive the run that caused it.

The second awkward spot is the mark itself. GetCheckInfo writes "1" when there are content errors, repeats or certificate-format problems. MainFunction then tests four flags and writes "2" when all are true. CertificateValidity is not among those four, so GetCheckInfo forces validCheck to false to carry that fact across. The flag then briefly means something other than what its own query says, purely as a signal between two methods.

Since JudgeResult already computes everything GetCheckInfo needs, the smallest honest step is to have GetCheckInfo call it. I consider a third method that both would call, but JudgeResult would then be nothing more than a wrapper around it. Its summary, 判断结果, suits either moment, and MainFunction keeps calling it after the loop exactly as it does now.

This does mean RepeatCount and ErrMsgCount are refilled after every table, where before they are set only at the end. I am comfortable with that: the counts are only shown in CheckResult's failure message, and JudgeResult runs again immediately before that, so the intermediate values are always overwritten. The comment on the two fields should say so, because a reader would otherwise assume they are filled once.

Inside JudgeResult, each eight-line if/else only turns a count into a boolean. Comparing the count with zero says the same thing in one line. A count from the database is never negative, so "greater than zero gives false, otherwise true" and "equal to zero" agree on every value that can arrive, including a null result, which Convert.ToInt32 turns into 0.

The query text is repeated as well, so I want one small method, CountCheckInfo, that takes the phrases and builds the condition. Joining them with the fragment that closes one LIKE and opens the next reproduces today's statement. For 学位证书号规则不相符 and 不标准 it gives ErrMsg like '%学位证书号规则不相符%' or ErrMsg like '%不标准%', which is what both methods send now. With a single phrase the separator never appears and the condition is a single LIKE. The phrases remain literals written in this class.

Keeping the or inside one statement matters. Summing a separate count per phrase would look equally tidy, but a row's message is the joined text of several checks and can contain both 不符合 and 晚于. One statement counts that row once; a sum would count it twice and inflate the number of errors shown to the user.

Next comes the mark. With clean flags GetCheckInfo can choose between both outcomes itself: "1" if validCheck, onlyCheck or CertificateValidity is false, otherwise "2" if zsOnlyOneCheck and SameCheck are both true. In the second branch validCheck and onlyCheck are already known to be true, so together these are exactly the four conditions MainFunction tests today. MainFunction then only has to call GetCheckInfo(i), and the forced validCheck is no longer needed.

Take a run where the only recorded message contains 信息重复 and no other phrase. Under the present lines onlyCheck becomes false, GetCheckInfo sets validCheck to false and writes "1", and MainFunction's test fails, so "1" stands. Under the new lines RepeatCount is 1, onlyCheck is false, "1" is written and the second branch is not reached. The difference is that validCheck stays true after the table, which is what its own query says, and the final JudgeResult call gives it that same value in either version.

Now take a run whose only message contains 学位证书号重复. At present validCheck, onlyCheck and CertificateValidity are all true, so "1" is not written, and zsOnlyOneCheck is false, so "2" is not written either. The table keeps whatever mark it had. The new branches behave the same way: the first condition is false and the second fails on zsOnlyOneCheck. I want a comment to state this third outcome, because an else-if without a final else can look like an oversight.

There is one existing trait I deliberately leave alone. The queries cover the whole checkinfo table, which is cleared only when a run starts, so an error left by an earlier table also counts against a later one. Narrowing the count to one table would change which tables get marked, and that is a behaviour question rather than a tidying one. The present comment about it moves along with the call.

Dropping the forced validCheck is the step that deserves the most care, so I check who could see the difference. Between two tables nothing in the marking code reads the flag except the test that goes away, and after the loop JudgeResult recomputes it before CheckResult looks at it. Callers construct the form with true or false, and the constructor is untouched. The flags are private fields, so nothing outside the class can depend on the interim value.

A test should pin the marks rather than the flags. Four cases cover it: no matching message gives "2", a content error gives "1", a certificate-format message alone gives "1", and a duplicate certificate number alone leaves the previous mark in place. The certificate-format case is the one to watch, since it is the case the forced validCheck used to serve. A further case with one row containing two content phrases should expect an error count of 1. The comments on the flags and in the file header also need to say that the counting happens after each table as well as at the end.

@@ -4,8 +4,9 @@
  * MainFunction. MainFunction clears the check-info table, walks every table in dck.TablesInfo,
  * runs several checks on each row and stores any non-empty result text through
  * dck.CreateCheckInfo. Controls must not be touched from that thread, so each UI update goes
- * through a Set* helper that calls itself again through Control.Invoke. After the loop, counts of
- * matching messages in checkinfo set boolean flags, and CheckResult turns those flags into a
+ * through a Set* helper that calls itself again through Control.Invoke. After each table and again
+ * after the loop, counts of matching messages in checkinfo set boolean flags. The flags decide
+ * each table's check value, and at the end of the run CheckResult turns them into a
  * prompt and into values written through coll. Double-clicking an error row opens the editor form
  * for that row's table, and the list can be saved as a text file.
  */
@@ -339,8 +340,8 @@
         private bool IsRunning = false; //声明是否运行
         /// <summary>
         /// Each of these five flags is true when no checkinfo message matches its LIKE patterns.
-        /// GetCheckInfo recomputes them after each table and JudgeResult recomputes them after the
-        /// whole run.
+        /// JudgeResult recomputes them after each table, when GetCheckInfo calls it, and once more
+        /// after the whole run.
         /// </summary>
         private bool onlyCheck = false;//声明是否有重复信息
         private bool SameCheck = false;//声明同类学位是否有重复信息
@@ -349,8 +350,8 @@
         private bool CertificateValidity = false;  //声明证书号是否符合校验规定
 
         /// <summary>
-        /// Only JudgeResult fills these two counts, and they appear only in the failure message of
-        /// CheckResult.
+        /// JudgeResult refills these two counts each time it runs. Only the values from the end of
+        /// the run are shown, in the failure message of CheckResult.
         /// </summary>
         private int RepeatCount = 0;    //重复记录数
         private int ErrMsgCount = 0;    //错误记录数
@@ -507,121 +508,44 @@
         /// </summary>
         private void GetCheckInfo(int n)
         {
+            // checkinfo is cleared only at the start of MainFunction, so it also holds errors
+            // from tables checked earlier in this run. A match left by an earlier table
+            // therefore also counts against table n.
+            JudgeResult();
+            // Content errors, repeats and certificate-format problems mark table n with "1". With
+            // no match of any kind it is marked "2", so later runs skip it. When only same-degree
+            // or duplicate-certificate matches exist, its mark is left as it was.
+            if (!validCheck || !onlyCheck || !CertificateValidity)
+            {
+                coll.SetCheckValAttributes(n, "1");
+            }
+            else if (zsOnlyOneCheck && SameCheck)
+            {
+                coll.SetCheckValAttributes(n, "2");
+            }
+        }
+
+        /// <summary>
+        /// 判断结果
+        /// </summary>
+        private void JudgeResult()
+        {
             //校验证书号是否符合标准
-            if (Convert.ToInt32(helper.GetSingle("select count(*) from checkinfo where ErrMsg like '%学位证书号规则不相符%' or ErrMsg like '%不标准%'")) > 0)
-            {
-                // checkinfo is cleared only at the start of MainFunction, so it also holds errors
-                // from tables checked earlier in this run. A match left by an earlier table
-                // therefore also sets this flag false for table n.
-                CertificateValidity = false;
-            }
-            else
-            {
-                CertificateValidity = true;
-            }
+            // Each flag depends only on its own count, so onlyCheck can be false while validCheck
+            // is true.
+            CertificateValidity = CountCheckInfo("学位证书号规则不相符", "不标准") == 0;
             //校验同类学位下是否有相同信息
-            if (Convert.ToInt32(helper.GetSingle("select count(*) from checkinfo where ErrMsg like '%不允许通过校验%'")) > 0)
-            {
-                SameCheck = false;
-            }
-            else
-            {
-                SameCheck = true;
-            }
+            SameCheck = CountCheckInfo("不允许通过校验") == 0;
             //校验证书号是否只有一个
-            if (Convert.ToInt32(helper.GetSingle("select count(*) from checkinfo where ErrMsg like '%学位证书号重复%'")) > 0)
-            {
-                zsOnlyOneCheck = false;
-            }
-            else
-            {
-                zsOnlyOneCheck = true;
-            }
+            zsOnlyOneCheck = CountCheckInfo("学位证书号重复") == 0;
             //校验为重复信息
-            if (Convert.ToInt32(helper.GetSingle("select count(*) from checkinfo where ErrMsg like '%信息重复%'")) > 0)
-            {
-                onlyCheck = false;
-            }
-            else
-            {
-                onlyCheck = true;
-            }
-            //校验不符合要求
-            if (Convert.ToInt32(helper.GetSingle("select count(*) from checkinfo where ErrMsg like '%不符合%' or ErrMsg like '%不能%' or ErrMsg like '%不是%' or ErrMsg like '%身份证号错误%' or ErrMsg like '%晚于%'")) > 0)
-            {
-                validCheck = false;
-            }
-            else
-            {
-                validCheck = true;
-            }
-            // Only content errors, repeats and certificate-format problems mark table n with "1";
-            // same-degree and duplicate-certificate matches do not. validCheck is forced false
-            // here so that MainFunction will not mark the table as passed.
-            if (!validCheck || !onlyCheck || !CertificateValidity)
-            {
-                validCheck = false;
-                coll.SetCheckValAttributes(n, "1");
-            }
-        }
-
-        /// <summary>
-        /// 判断结果
-        /// </summary>
-        private void JudgeResult()
-        {
-            //校验证书号是否符合标准
-            if (Convert.ToInt32(helper.GetSingle("select count(*) from checkinfo where ErrMsg like '%学位证书号规则不相符%' or ErrMsg like '%不标准%'")) > 0)
-            {
-                // These are the same queries as in GetCheckInfo, now run over every message from
-                // the whole run. Unlike GetCheckInfo, validCheck here depends only on its own
-                // query, so onlyCheck can be false while validCheck is true.
-                CertificateValidity = false;
-            }
-            else
-            {
-                CertificateValidity = true;
-            }
-            //校验同类学位下是否有相同信息
-            if (Convert.ToInt32(helper.GetSingle("select count(*) from checkinfo where ErrMsg like '%不允许通过校验%'")) > 0)
-            {
-                SameCheck = false;
-            }
-            else
-            {
-                SameCheck = true;
-            }
-            //校验证书号是否只有一个
-            if (Convert.ToInt32(helper.GetSingle("select count(*) from checkinfo where ErrMsg like '%学位证书号重复%'")) > 0)
-            {
-                zsOnlyOneCheck = false;
-            }
-            else
-            {
-                zsOnlyOneCheck = true;
-            }
-            //校验为重复信息
-            RepeatCount = Convert.ToInt32(helper.GetSingle("select count(*) from checkinfo where ErrMsg like '%信息重复%'"));
             // The count is kept so that CheckResult can report it; any value above zero clears
             // onlyCheck.
-            if (RepeatCount > 0)
-            {
-                onlyCheck = false;
-            }
-            else
-            {
-                onlyCheck = true;
-            }
+            RepeatCount = CountCheckInfo("信息重复");
+            onlyCheck = RepeatCount == 0;
             //校验不符合要求
-            ErrMsgCount = Convert.ToInt32(helper.GetSingle("select count(*) from checkinfo where ErrMsg like '%不符合%' or ErrMsg like '%不能%' or ErrMsg like '%不是%' or ErrMsg like '%身份证号错误%' or ErrMsg like '%晚于%'"));
-            if (ErrMsgCount > 0)
-            {
-                validCheck = false;
-            }
-            else
-            {
-                validCheck = true;
-            }
+            ErrMsgCount = CountCheckInfo("不符合", "不能", "不是", "身份证号错误", "晚于");
+            validCheck = ErrMsgCount == 0;
         }
 
         /// <summary>
@@ -700,6 +624,16 @@
             }      
         }
 
+        /// <summary>
+        /// 统计校验信息中包含任一指定文字的记录数
+        /// </summary>
+        private int CountCheckInfo(params string[] texts)
+        {
+            // The texts are joined with "or" in one query, so a row that contains several of them
+            // is counted once.
+            return Convert.ToInt32(helper.GetSingle("select count(*) from checkinfo where ErrMsg like '%" + string.Join("%' or ErrMsg like '%", texts) + "%'"));
+        }
+
         //主方法,执行数据校验
         private void MainFunction()
         {
@@ -792,13 +726,6 @@
 
                         //在执行到当前时,获得校验信息,同时设置表的校验信息
                         GetCheckInfo(i);
-                        //判断当前表是否已经检查完毕
-                        if (zsOnlyOneCheck && onlyCheck && validCheck && SameCheck)
-                        {
-                            // A table is marked "2" only when all four flags are true after its
-                            // own rows are checked, so later runs skip it.
-                            coll.SetCheckValAttributes(i, "2");
-                        }
                     }
 
                 }
